The countdown to the end of the current world ranking period does not move. It is seeded when the screen opens and then shows the same hours, minutes and seconds for as long as the screen stays open. It also does not tick until the first ranking response has arrived. When the period runs out, nothing happens: the board keeps the old standings, and the label could show a negative time. The countdown should tick in real seconds at any frame rate and stop at zero. When the period ends, the screen should pick up the new period's time and reload the board for the keyword currently shown.

The world tab's countdown is driven from Update. Update checks that `_rankWorldMan` is set and subtracts `(long)Time.deltaTime` from `GlobalSetting._rankRemainingTime`. It then turns the remaining seconds into a TimeSpan and writes either "+N Day" or an "HH:MM:SS" string into `_rankWorldMan._remaineTimer`.

The cast is the core problem. At any normal frame rate `Time.deltaTime` is a fraction of a second, and casting it to long truncates it to 0. At 60 frames per second a frame lasts about 0.0167 s, so each frame subtracts 0. With 3725 seconds left, the label shows "01:02:05" on the first frame and still shows "01:02:05" an hour later. The subtraction only does anything when a single frame lasts a full second or longer, and even then it throws the fraction away.

There are two smaller faults on top of that. The decrement is nested inside the `_rankWorldMan != null` check, and `_rankWorldMan` is only assigned in `AMPlus_OnRankingList`. Until the first ranking response arrives, the countdown does not run at all, even though real time is passing. Second, nothing clamps the value at zero. If the stored time ever goes below zero, `TimeSpan.FromSeconds` gives a negative span with Days 0, and the "{0:D2}" formatting of negative components produces something like "-01:-02:-05". Nothing reacts to the period ending either. The board keeps showing the previous period's standings until the player leaves and returns to the screen.

I want to accumulate real time and take off only whole seconds. A float field holds the leftover fraction. Each frame adds `Time.deltaTime` to it, truncates it to a whole number of seconds and subtracts that count from `GlobalSetting._rankRemainingTime`. The whole seconds are then removed from the carry and the remainder is kept. At 60 frames per second, the carry passes 1.0 after about sixty frames, so 3725 becomes 3724 and the label reads "01:02:04". At a slow 0.5 frames per second, one frame of 2.0 s takes off two seconds, the same as the current code does in that case. No fraction is lost in either case.

One alternative is to keep the remaining time as a float, or to store an absolute end time. Both would change what `GlobalSetting._rankRemainingTime` holds. That field lives in shared settings that survive scene loads, so other code probably reads it as whole seconds. A private carry leaves its type and meaning exactly as they are. Another alternative is `InvokeRepeating` or a coroutine ticking once per second. That would drift with frame timing and adds a second timing mechanism next to the iTween callbacks the file already relies on. An accumulator in Update is the smallest honest fix.

The tick has to run regardless of `_rankWorldMan`, and only the writing of the label should wait for it. I split Update into two steps: a tick that always runs, and a display step that returns early while `_rankWorldMan` is null. The display step also gets a small formatting helper. That helper keeps the existing "+N Day" and "HH:MM:SS" texts exactly as they are today, but clamps negative input to zero first, so an expired period shows "00:00:00" rather than negative parts. The ranking callback calls the display step right after assigning `_rankWorldMan`, so the label is filled as soon as the canvas is known instead of on the next frame. The comment there says that assigning the field starts the countdown, which is no longer true, so it has to be reworded. The same goes for the doc comment on `_rankWorldMan`.

Next comes the end of the period. When the tick brings the time from a positive value to zero or below, I clamp it to zero, reset the carry and ask the server at once. The ask goes through `MainManager.AMPlus.getRemainingRankTime()`, the same synchronous call Start uses to seed the countdown. If it returns a positive value, a new period has started. I store that value and reload the board with `LoadRanking(_rankKeyword)`. That reuses the existing path: it clears the world rows, re-highlights the keyword's button and sends the request, and the callback rebuilds the rows as it does today. Reloading with `_rankKeyword` rather than a fixed "score_point" keeps whichever board the player was looking at.

If the server still reports no time left, I must not ask again on every frame. Each Update while expired would otherwise call `getRemainingRankTime`, and if that touches the network it would flood the server. So an expired countdown waits a fixed interval of ten seconds before asking again, and the expired branch counts that interval down with `Time.deltaTime`. The value stays at zero in the meantime, and the label keeps showing "00:00:00".

Startup needs one guard. Start seeds the remaining time after `MainManager.initAMPlus()`. If that seed is zero, the first Update would see an expired countdown with the retry timer at zero and would immediately query again in the same moment that Start is already loading the board. Setting the retry timer to the full interval when seeding avoids that. While the seeded time is positive, the retry timer is never read. I also reset the carry there so a fresh screen starts from whole seconds.

Some edge cases. The seeded value might already be zero or negative on entry. The tick then takes the expired branch, the display clamps to "00:00:00", and the first re-check comes after ten seconds, not at once. A reload at the period boundary goes through the normal callback. That callback still runs the score_point rank-change check through `GlobalSetting.setNeuronPointRank`, so a new period may well pop up a "Rank decreased" or "Rank Increased" box. That behaviour is unchanged and arguably correct, and I leave it alone. The reload happens even while the world canvas is hidden behind the friend or me tab. The rows live under the world scroll content either way, so the player finds the fresh board on returning.

I deliberately leave some things as they are: the day display ("+N Day" for anything from 24 hours up), the time format, the keyword buttons, the duplicate score_point request at startup, and the rank-change messages. None of them bear on the countdown, and changing them would widen the change beyond its one purpose.

A test should pin down several things. Feed the tick many small deltas, for example sixty steps of 1/60 s from 3725. The remaining time should drop to about 3724, and the fraction should carry over into later steps. One delta of 2.5 s should take off two seconds and keep 0.5 for the next step. The formatting should return "+1 Day" for 90000, "01:02:05" for 3725 and "00:00:00" for -5. Crossing zero with a stubbed remaining-time source that returns 604800 should set the time to 604800, show "+7 Day" and trigger exactly one reload with the current keyword. With a source that returns 0, it should not reload, and it should ask again only after ten more seconds of deltas.

@@ -67,6 +67,22 @@
 	/// </summary>
 	private string _rankKeyword = "score_point";
 
+	/// <summary>
+	/// Fraction of a second left over from earlier frames. Update adds Time.deltaTime here and
+	/// takes only whole seconds off GlobalSetting._rankRemainingTime, so the countdown moves at
+	/// any frame rate without losing the fractions.
+	/// </summary>
+	private float _rankTimeCarry = 0.0f;
+	/// <summary>
+	/// Seconds until the server is asked again for the remaining ranking time. Only used once the
+	/// countdown has reached zero.
+	/// </summary>
+	private float _rankPeriodRetryTimer = 0.0f;
+	/// <summary>
+	/// Seconds to wait between checks while the server still reports no time left in the period.
+	/// </summary>
+	private const float RANK_PERIOD_RETRY_INTERVAL = 10.0f;
+
 	public GameObject _scrollViewContentWorld;
 
 	public ToggleButton _butWorldBrainP;
@@ -83,8 +99,8 @@
 	/// </summary>
 	ArrayList _rowWorldTableListBuffer = new ArrayList();
 	/// <summary>
-	/// Stays null until the first ranking callback, and Update uses that to skip the countdown
-	/// until the world canvas is known.
+	/// Stays null until the first ranking callback. Update keeps counting down before then, but
+	/// only writes the remaining time to the world canvas once this is known.
 	/// </summary>
 	RankWorldManager _rankWorldMan;
 
@@ -184,6 +200,11 @@
 
 		// Seeds the countdown that Update shows on the world canvas.
 		GlobalSetting._rankRemainingTime = MainManager.AMPlus.getRemainingRankTime();
+		_rankTimeCarry = 0.0f;
+
+		// If the period has already ended, the board is being loaded below anyway, so the next
+		// check for a new period waits a full interval instead of running on the first frame.
+		_rankPeriodRetryTimer = RANK_PERIOD_RETRY_INTERVAL;
 	
 		// 0.2초 동안 디폴트 선택 창으로 이동 합니다.
 		iTween.MoveTo(_imgCursor, iTween.Hash("time", 0.2f, "delay", 0, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "OnCompleteInit", "oncompletetarget", gameObject));
@@ -196,24 +217,111 @@
 
 	private void Update()
 	{
-		// Counts down only once a ranking response has set _rankWorldMan.
-		if(_rankWorldMan != null)
-		{
-			GlobalSetting._rankRemainingTime -= (long)Time.deltaTime;
-
-			// Seconds to TimeSpan. For example, 90000 s has Days 1 and shows "+1 Day", while 3725
-			// s has Days 0 and shows "01:02:05".
-			System.TimeSpan showTs = System.TimeSpan.FromSeconds(GlobalSetting._rankRemainingTime);
-
-			if(showTs.Days > 0)
-			{
-				_rankWorldMan._remaineTimer.text = "+" + showTs.Days + " Day"; 
-			}
-			else
-			{
-				_rankWorldMan._remaineTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", showTs.Hours, showTs.Minutes, showTs.Seconds); 
-			}
-		}
+		// The countdown always runs. The label is written only once a ranking response has set
+		// _rankWorldMan.
+		TickRankRemainingTime(Time.deltaTime);
+
+		ShowRankRemainingTime();
+	}
+
+	/// <summary>
+	/// Takes whole elapsed seconds off the remaining ranking time and keeps the fraction for the
+	/// next frame. When the time reaches zero the server is asked for the new period at once, and
+	/// again every RANK_PERIOD_RETRY_INTERVAL seconds while it still reports no time left.
+	/// </summary>
+	void TickRankRemainingTime(float DELTA)
+	{
+		if(GlobalSetting._rankRemainingTime > 0)
+		{
+			// For example, sixty frames of 1/60 s take off one second, and one frame of 2.5 s
+			// takes off two seconds and keeps 0.5 s for later.
+			_rankTimeCarry += DELTA;
+
+			long wholeSeconds = (long)_rankTimeCarry;
+
+			if(wholeSeconds > 0)
+			{
+				_rankTimeCarry -= wholeSeconds;
+				GlobalSetting._rankRemainingTime -= wholeSeconds;
+			}
+
+			if(GlobalSetting._rankRemainingTime <= 0)
+			{
+				// The period has just ended, so the new one is requested without waiting.
+				GlobalSetting._rankRemainingTime = 0;
+				_rankTimeCarry = 0.0f;
+
+				RefreshRankPeriod();
+			}
+
+			return;
+		}
+
+		// The period is over. The server is asked again only after the retry interval.
+		_rankPeriodRetryTimer -= DELTA;
+
+		if(_rankPeriodRetryTimer <= 0.0f)
+		{
+			RefreshRankPeriod();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the time left in the ranking period. A positive answer starts the new
+	/// countdown and reloads the board for the keyword shown now. Otherwise the time stays at zero
+	/// and the next check waits RANK_PERIOD_RETRY_INTERVAL seconds.
+	/// </summary>
+	void RefreshRankPeriod()
+	{
+		GlobalSetting._rankRemainingTime = MainManager.AMPlus.getRemainingRankTime();
+
+		if(GlobalSetting._rankRemainingTime > 0)
+		{
+			_rankTimeCarry = 0.0f;
+			_rankPeriodRetryTimer = RANK_PERIOD_RETRY_INTERVAL;
+
+			// The new period has new standings, so the board is requested again.
+			LoadRanking(_rankKeyword);
+		}
+		else
+		{
+			GlobalSetting._rankRemainingTime = 0;
+			_rankPeriodRetryTimer = RANK_PERIOD_RETRY_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining ranking time to the world canvas once it is known.
+	/// </summary>
+	void ShowRankRemainingTime()
+	{
+		if(_rankWorldMan == null)
+		{
+			return;
+		}
+
+		_rankWorldMan._remaineTimer.text = FormatRankRemainingTime(GlobalSetting._rankRemainingTime);
+	}
+
+	/// <summary>
+	/// Seconds to TimeSpan. For example, 90000 s has Days 1 and shows "+1 Day", while 3725 s has
+	/// Days 0 and shows "01:02:05". Negative values show as "00:00:00".
+	/// </summary>
+	string FormatRankRemainingTime(long SECONDS)
+	{
+		if(SECONDS < 0)
+		{
+			SECONDS = 0;
+		}
+
+		System.TimeSpan showTs = System.TimeSpan.FromSeconds(SECONDS);
+
+		if(showTs.Days > 0)
+		{
+			return "+" + showTs.Days + " Day";
+		}
+
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", showTs.Hours, showTs.Minutes, showTs.Seconds);
 	}
 
 	/// <summary>
@@ -306,8 +414,10 @@
 		fRowHeightWorld = Camera.main.ScreenToViewportPoint(new Vector3(0, fRowHeightWorld, 0)).y;
 		fRowHeightWorld = fRowHeightWorld * 8.0f;
 
-		// Assigning this also starts the countdown in Update.
+		// Assigning this lets Update write the countdown to the world canvas. The time is shown
+		// here once as well, so the label does not wait for the next frame.
 		_rankWorldMan = _canvasWorld.GetComponent<RankWorldManager>();
+		ShowRankRemainingTime();
 		// "n0" adds group separators and no decimals, so 12345 shows as "12,345" in cultures that
 		// use commas.
 		_rankWorldMan._textRankValue.text = "" + MY_RANK.ToString("n0");
